The component is supposed to push every mesh and particle under it in front of the NGUI draw call it sits in. Today only the first material of each renderer gets the new render queue. Renderers with several material slots keep their other slots at the old queue, so part of them still sorts wrongly against the UI. This covers sub-mesh materials on a model and, probably, a particle system's trail material. If the first slot is empty, the whole renderer is skipped. Every non-empty material slot should end up on the same queue.

Each time the target queue changes, `Adjust` walks the cached `m_renderer` array and writes the queue through `render.sharedMaterial`. In Unity that property is only the first entry of the renderer's material list. A renderer can carry more than one material. A skinned or plain mesh gets one per sub-mesh. A particle renderer probably keeps its trail material in the second slot. None of those later slots are touched. The file's own header promises that meshes or particles draw just after the UI they sit in, and that only holds for whatever happens to be in slot zero.

There is a second quirk in the same check. The guard `null!=render.sharedMaterial` tests only slot zero. A renderer whose first slot is empty but whose second slot holds a real material is skipped entirely, even though it draws something.

Take a particle renderer with two materials, A and a trail material B, both at queue 3000. The widget's draw call has renderQueue 3000 and `addNum` is 1. Today the target becomes 3001, A is set to 3001 and B stays at 3000. B sits on the same queue as the UI draw call, so its order against the UI is not guaranteed. The particles draw over the panel while their trail may vanish behind it. With the fix both A and B end up at 3001.

For a renderer whose materials are [null, C], today nothing changes at all. With the fix C moves to 3001 and the empty slot is ignored.

The fix is to read `render.sharedMaterials` and give every non-null entry the target queue. I keep the same inequality check per material, so a material already on the right queue is not written again. I move the per-renderer work into a small private static helper next to `GetParentCom`. It takes the renderer and the queue value. That keeps the loop in `Adjust` short and makes the per-slot rule sit in one place with a comment explaining why every slot matters.

I stay with shared materials on purpose. Switching to `render.materials` would quietly create per-renderer instances that someone has to destroy. It would also change what every other user of these materials sees, and that is a different decision from this bug.

The gating in `Adjust` stays as it is. The loop still runs only when `isAlwayUpdate` is set or when `m_lastRq` differs from the draw call's queue plus `addNum`. `OnDisable` still zeroes `m_lastRq`, so re-enabling forces a rewrite. Reading `sharedMaterials` returns a fresh array each call. Without `isAlwayUpdate` that happens only when the target changes, which is rare. With `isAlwayUpdate` it happens every frame per renderer. That seems acceptable for a flag that already rewrites every frame and must be turned on by hand. I considered a reusable list, but the list-filling overload's availability depends on the engine version, so I avoid it here.

Edge cases. A renderer with an empty material array is simply a no-op. Two slots holding the same material get the same value twice, which is harmless since the second write is skipped by the inequality check. Renderers collected in `Awake` are still the only ones considered. Renderers added later stay out of scope, as the existing comment says. Widget and panel resolution, and `Get`, which the tests call as `NxSortBehavior.Get(fx, holder)`, are untouched. So is the `CSToLuaInterManager` registration of the type, so the Lua side keeps seeing the same public surface.

The header comment says the queue is set on "every renderer", which reads as if one value per renderer is written. I reword it to say every material of every renderer, so it matches what the code now does. I also mention the trail and sub-mesh case there, so nobody later "simplifies" the loop back to `sharedMaterial`.

A test should build a renderer with two distinct materials under a panel whose draw call has a known queue. It should call `Adjust` and assert that both materials end up at that queue plus `addNum`. A second case should leave the first slot null and check that the second material is still updated. A third should check that a material already on the target queue keeps its value and that nothing throws for a renderer with no materials.

@@ -1,6 +1,7 @@
 /*
- * Each LateUpdate sets the render queue of every renderer under this object to one above a chosen
- * NGUI draw call, so meshes or particles draw just after the UI they sit in. The draw call is the
+ * Each LateUpdate sets the render queue of every material of every renderer under this object to one
+ * above a chosen NGUI draw call, so meshes or particles (including sub-mesh and trail materials, not
+ * just the first material slot) draw just after the UI they sit in. The draw call is the
  * widget's own or, failing that, the panel's last one. When no widget is set, it is found by
  * walking up the hierarchy.
  */
@@ -86,13 +87,25 @@
 					
 					for(int i=0,max=m_renderer.Length;i<max;i++) 
 					{
-						Renderer render = m_renderer[i];
-						if(null!=render.sharedMaterial && render.sharedMaterial.renderQueue != m_lastRq) {
-							render.sharedMaterial.renderQueue = m_lastRq;
-						}
+						ApplyQueue(m_renderer[i], m_lastRq);
 					}
 				}
 			
+			}
+		}
+		
+		// Every material slot is adjusted, not only sharedMaterial (slot 0): multi-material meshes and
+		// particle renderers with a trail material would otherwise draw partly on the old queue, and a
+		// renderer whose first slot is empty would be skipped entirely.
+		private static void ApplyQueue(Renderer render, int rq)
+		{
+			Material[] mats = render.sharedMaterials;
+			for(int j=0,count=mats.Length;j<count;j++)
+			{
+				Material mat = mats[j];
+				if(null!=mat && mat.renderQueue != rq) {
+					mat.renderQueue = rq;
+				}
 			}
 		}
 
